The SiCSlider compatibility test only proves that certain field names exist. It would still pass if the slider hid a standard WPF property such as Minimum behind a new one of its own, or if one of its own properties were registered under a different name or for an unrelated control. Either mistake breaks styles, bindings or base slider behaviour for users of the control. The test should also fail in those cases, for every name it already lists, and say which property is wrong. All existing presence checks must stay, and value types and defaults of the slider's own properties can remain unchecked.

The test takes the type of SiCSlider, asks getDependencyProperties for a collection, and looks up each expected name with FirstOrDefault on the element's Name. The assertion that follows only requires a hit. So the thing being pinned is the spelling of a member name. What the member holds is never looked at, and the comments say so openly: for SetFocusSwitchProperty, any member reported under that exact name satisfies the check.

That leaves a gap in a test about compatibility. A dependency property is an object registered with WPF under a name and an owner, and the static field is only a handle to it. Markup resolves the registered name on the type, while code that calls SetValue goes through the field. If the two drift apart, the field name survives and consumers still break.

There are two families of names here, and they can go wrong in different ways. The slider's own names, UnitProperty up to IsTouchCapableProperty, can be registered under the wrong string or for the wrong owner. The rest are names that WPF defines on Slider, RangeBase, Control, FrameworkElement and UIElement. For those the danger is hiding: a new static field with the same name on SiCSlider replaces the framework's handle.

Take MinimumProperty as the first example. Suppose SiCSlider gains its own static MinimumProperty, registered as a separate "Minimum". The present lookup finds an element named MinimumProperty and passes, whichever of the two it finds first. The base class keeps reading its own property, so a value set through the new one has no effect on it. With the new check, the field seen through SiCSlider is the hiding one, the field seen through RangeBase is the framework's, they are not the same object, and the test fails with "MinimumProperty on SiCSlider is not the one RangeBase defines".

For the second example, suppose HasDefaultProperty is registered under "HasDefaults". The present assertion sees HasDefaultProperty and is content. The new check strips the "Property" suffix, expects "HasDefault", reads "HasDefaults" from the registered property, and fails with a message naming HasDefaultProperty. If the string is right but the owner is some unrelated control, the name comparison passes, and the lookup of HasDefault on SiCSlider then comes back empty, which fails as well.

For the framework names I compare object identity and not name, type or owner. Identity is the strongest statement available and the simplest one: if the object is the same, its registered name and type are the same too. It also copes with properties that a framework class takes over through AddOwner, such as the slider's Orientation. There the registered owner is a different class, so an owner comparison would fail for no good reason, while the handle is still one shared object.

For the slider's own names there is no outside object to compare with. I considered asserting that OwnerType is SiCSlider, but that would reject a property taken over with AddOwner, or one declared on a base class between SiCSlider and the framework slider. Both are legitimate. DependencyPropertyDescriptor.FromName asks the question that matters, namely whether this name resolves on this type, and the result must be the same object the field holds.

I keep the separate comparison of the registered name even though the descriptor lookup would catch a wrong name too. Without it, a misspelt registration and a wrong owner would both show up as a name that cannot be resolved. With it, the first failure prints the expected and the actual string, which is usually enough to find the mistake.

The new checks read the fields by reflection from the type, not through the elements getDependencyProperties returns. Those elements are probably field descriptions, given that their names carry the "Property" suffix, but the test so far relies only on their Name and I do not want to tie it to more. GetField with FlattenHierarchy reaches public static members of base classes and prefers the most derived one when a name is hidden, which is the view a caller has when writing SiCSlider.MinimumProperty. It does assume that the slider's own fields are public, which is probably so for a compatibility test of this kind but has to be confirmed on the first run.

I could write the framework side as direct references such as UIElement.BitmapEffectProperty. The bitmap effect members are marked obsolete, so that would bring compiler warnings into the test project. Passing the framework type and the field names keeps both sides of the comparison going through the same lookup. It also means that a name listed against a class that does not have it fails with a message that says which type lacks it.

The checks sit after each group of lookups, inside the same test method. A missing name in a group is therefore still reported as "was not found" before anything is said about identity in that group. The price is that an identity failure in one group stops the run before later groups are looked up, just as a missing name already does. A separate test method would avoid that, but it would move the list of names away from the lookups it has to match. I prefer having both next to each other, so that whoever adds a name sees where else it belongs.

Reading a static field runs the type initializer, which merely inspecting a Type object does not. Registrations in SiCSlider and its base classes now really execute, so a registration that throws surfaces as an error in this test. I consider that a benefit, since such a control could not be used at all. No instance of the slider is created, so the test should not need a particular thread apartment, though that also depends on what the control's own initializer does.

Some things stay deliberately open. The value types and defaults of the slider's own properties are not compared, because nothing in the test states what they should be and I would only be guessing. Whether ComputedLeftOpacityProperty and ComputedRightOpacityProperty are read-only is not asserted either. A hidden framework property does fail now, but additional names that the list does not mention still never cause a failure.

Several comments become wrong with this and have to follow. The header claims that only presence is checked, the note beside the type variable says only the Type object is used, and the remarks at the computed opacities, SetFocusSwitchProperty, TemplateProperty, DataContextProperty and UidProperty speak of names alone. The remark at the last lookup describes it as the end of the method, which it no longer is. The helpers carry SiCSlider in their names because the class is partial, and a more general name could collide with a member in another part of it.

@@ -3,13 +3,19 @@
  * passes typeof(SiCSlider) to getDependencyProperties and keeps the collection it returns. For
  * each expected literal, it takes the first element of that collection whose Name equals the
  * literal, then asserts that one was found. The lookups share only that collection and do not
- * depend on each other, but their order decides which missing name is reported first. Only
- * presence is checked: property types, owners, metadata and default values are never compared, so
- * any of those can change without this test noticing.
+ * depend on each other, but their order decides which missing name is reported first. After each
+ * group of names the test also checks what the fields hold: the slider's own properties must
+ * resolve on SiCSlider under the name the field promises, and the inherited ones must be the very
+ * objects WPF defines. Value types, metadata and default values of the slider's own properties
+ * are not compared, so those can still change without this test noticing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NUnit.Framework;
 using SiControls.CustomControls;
 
@@ -29,8 +35,9 @@
         [Test]
         public void SiControls_CustomControls_SiCSlider_CheckPublicProperties()
         {
-            // Only the Type object is used, and no SiCSlider instance is created in this method.
-            // Every later step works from whatever getDependencyProperties produces for this type.
+            // No SiCSlider instance is created in this method. The name lookups work from whatever
+            // getDependencyProperties produces for this type. The checks that close each group
+            // read the static fields themselves, which runs the type initializers.
             var type = typeof (SiCSlider);
             // Each element needs a Name the lookups can compare; nothing else about the elements
             // is read. If the helper returns null, the first FirstOrDefault throws
@@ -74,17 +81,17 @@
             var currentSliderStateProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("CurrentSliderStateProperty"));
             Assert.That(currentSliderStateProperty, Is.Not.Null, "CurrentSliderStateProperty was not found");
 
-            // ComputedLeftOpacityProperty and ComputedRightOpacityProperty are matched by name
-            // alone. The test cannot tell a read-only registration from a settable one, and both
-            // pass equally.
+            // ComputedLeftOpacityProperty and ComputedRightOpacityProperty are found by name here
+            // and resolved with the slider's own group below. Neither step tells a read-only
+            // registration from a settable one, and both pass equally.
             var computedLeftOpacityProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ComputedLeftOpacityProperty"));
             Assert.That(computedLeftOpacityProperty, Is.Not.Null, "ComputedLeftOpacityProperty was not found");
 
             var computedRightOpacityProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ComputedRightOpacityProperty"));
             Assert.That(computedRightOpacityProperty, Is.Not.Null, "ComputedRightOpacityProperty was not found");
 
-            // Any member the collection reports under this exact name satisfies the check. Its
-            // type and the value it carries are never examined.
+            // Any member the collection reports under this exact name satisfies this lookup. That
+            // it holds a property registered as SetFocusSwitch is checked after the group.
             var setFocusSwitchProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("SetFocusSwitchProperty"));
             Assert.That(setFocusSwitchProperty, Is.Not.Null, "SetFocusSwitchProperty was not found");
 
@@ -124,6 +131,17 @@
 
             var isTouchCapableProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsTouchCapableProperty"));
             Assert.That(isTouchCapableProperty, Is.Not.Null, "IsTouchCapableProperty was not found");
+
+            // The names so far are the slider's own. WPF has no counterpart to compare them with,
+            // so each must resolve on SiCSlider under its registered name.
+            assertSiCSliderOwnProperties(
+                "UnitProperty", "MinimumTextProperty", "MaximumTextProperty",
+                "HasDefaultProperty", "DefaultValueProperty", "PrecisionProperty",
+                "CurrentSliderStateProperty", "ComputedLeftOpacityProperty", "ComputedRightOpacityProperty",
+                "SetFocusSwitchProperty", "ShowMinimumProperty", "ShowMaximumProperty",
+                "DrawStartEndTickProperty", "DrawOnlyTextTicksProperty", "ShowTickTextProperty",
+                "TickTextFormatProperty", "TickTextConverterProperty", "TextTicksProperty",
+                "IsTouchCapableProperty");
 
             // The names from OrientationProperty through IsMoveToPointEnabledProperty match the
             // dependency properties defined by WPF's Slider. If SiCSlider gets them from a base
@@ -177,6 +195,15 @@
             var isMoveToPointEnabledProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsMoveToPointEnabledProperty"));
             Assert.That(isMoveToPointEnabledProperty, Is.Not.Null, "IsMoveToPointEnabledProperty was not found");
 
+            // A field of the same name declared on SiCSlider would pass the lookups above while
+            // the base slider keeps using its own property. Comparing the objects rules that out.
+            assertSiCSliderSharesProperties(typeof (Slider),
+                "OrientationProperty", "IsDirectionReversedProperty", "DelayProperty", "IntervalProperty",
+                "AutoToolTipPlacementProperty", "AutoToolTipPrecisionProperty", "IsSnapToTickEnabledProperty",
+                "TickPlacementProperty", "TickFrequencyProperty", "TicksProperty",
+                "IsSelectionRangeEnabledProperty", "SelectionStartProperty", "SelectionEndProperty",
+                "IsMoveToPointEnabledProperty");
+
             // MinimumProperty through SmallChangeProperty are names defined by WPF's RangeBase.
             // MinimumProperty must not be confused with MinimumTextProperty checked earlier: the
             // literals differ, so each needs its own member.
@@ -195,8 +222,12 @@
             var smallChangeProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("SmallChangeProperty"));
             Assert.That(smallChangeProperty, Is.Not.Null, "SmallChangeProperty was not found");
 
+            assertSiCSliderSharesProperties(typeof (RangeBase),
+                "MinimumProperty", "MaximumProperty", "ValueProperty",
+                "LargeChangeProperty", "SmallChangeProperty");
+
             // BorderBrushProperty through TemplateProperty are names defined by WPF's Control. The
-            // test treats them exactly like the slider-specific names: none of the groups is
+            // lookups treat them exactly like the slider-specific names: none of the groups is
             // optional, and a miss here fails the whole test in the same way.
             var borderBrushProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
             Assert.That(borderBrushProperty, Is.Not.Null, "BorderBrushProperty was not found");
@@ -242,10 +273,17 @@
             var paddingProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("PaddingProperty"));
             Assert.That(paddingProperty, Is.Not.Null, "PaddingProperty was not found");
 
-            // TemplateProperty is only found by name. Whether a template is actually assigned, or
-            // what it contains, is not part of this check.
+            // TemplateProperty is found by name and then compared with WPF's own. Whether a
+            // template is actually assigned, or what it contains, is not part of this test.
             var templateProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
             Assert.That(templateProperty, Is.Not.Null, "TemplateProperty was not found");
+
+            assertSiCSliderSharesProperties(typeof (Control),
+                "BorderBrushProperty", "BorderThicknessProperty", "BackgroundProperty", "ForegroundProperty",
+                "FontFamilyProperty", "FontSizeProperty", "FontStretchProperty",
+                "FontStyleProperty", "FontWeightProperty",
+                "HorizontalContentAlignmentProperty", "VerticalContentAlignmentProperty",
+                "TabIndexProperty", "IsTabStopProperty", "PaddingProperty", "TemplateProperty");
 
             // StyleProperty through ContextMenuProperty are names defined by WPF's
             // FrameworkElement. Finding them depends on the collection reaching members declared
@@ -259,8 +297,8 @@
             var useLayoutRoundingProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("UseLayoutRoundingProperty"));
             Assert.That(useLayoutRoundingProperty, Is.Not.Null, "UseLayoutRoundingProperty was not found");
 
-            // DataContextProperty and BindingGroupProperty are matched by name alone. No binding
-            // is created or evaluated in this test.
+            // DataContextProperty and BindingGroupProperty are found by name here and compared with
+            // WPF's own after the group. No binding is created or evaluated in this test.
             var dataContextProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("DataContextProperty"));
             Assert.That(dataContextProperty, Is.Not.Null, "DataContextProperty was not found");
 
@@ -341,6 +379,18 @@
             var contextMenuProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
             Assert.That(contextMenuProperty, Is.Not.Null, "ContextMenuProperty was not found");
 
+            assertSiCSliderSharesProperties(typeof (FrameworkElement),
+                "StyleProperty", "OverridesDefaultStyleProperty", "UseLayoutRoundingProperty",
+                "DataContextProperty", "BindingGroupProperty", "LanguageProperty",
+                "NameProperty", "TagProperty", "InputScopeProperty",
+                "ActualWidthProperty", "ActualHeightProperty", "LayoutTransformProperty",
+                "WidthProperty", "MinWidthProperty", "MaxWidthProperty",
+                "HeightProperty", "MinHeightProperty", "MaxHeightProperty",
+                "FlowDirectionProperty", "MarginProperty",
+                "HorizontalAlignmentProperty", "VerticalAlignmentProperty",
+                "FocusVisualStyleProperty", "CursorProperty", "ForceCursorProperty",
+                "ToolTipProperty", "ContextMenuProperty");
+
             // IsMouseDirectlyOverProperty through AreAnyTouchesCapturedWithinProperty are
             // input-state names that WPF's UIElement defines as read-only. The test needs no input
             // device or captured pointer, because it never reads their values.
@@ -421,8 +471,8 @@
             var cacheModeProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("CacheModeProperty"));
             Assert.That(cacheModeProperty, Is.Not.Null, "CacheModeProperty was not found");
 
-            // UidProperty is looked up the same way as the rest. Only its presence in the
-            // collection is asserted.
+            // UidProperty is looked up the same way as the rest, and compared with WPF's own at the
+            // end. No Uid value is read.
             var uidProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("UidProperty"));
             Assert.That(uidProperty, Is.Not.Null, "UidProperty was not found");
 
@@ -455,11 +505,72 @@
             var focusableProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
             Assert.That(focusableProperty, Is.Not.Null, "FocusableProperty was not found");
 
-            // This is the last lookup. When it passes, the method returns normally and NUnit
-            // records a success. Nothing asserts the collection's size or what else it contains,
-            // so extra members never cause a failure.
+            // This is the last lookup. Nothing asserts the collection's size or what else it
+            // contains, so additional names never cause a failure.
             var isManipulationEnabledProperty = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(isManipulationEnabledProperty, Is.Not.Null, "IsManipulationEnabledProperty was not found");
+
+            // Covers the input-state names as well, since UIElement defines both groups.
+            assertSiCSliderSharesProperties(typeof (UIElement),
+                "IsMouseDirectlyOverProperty", "IsMouseOverProperty", "IsStylusOverProperty",
+                "IsKeyboardFocusWithinProperty", "IsMouseCapturedProperty", "IsMouseCaptureWithinProperty",
+                "IsStylusDirectlyOverProperty", "IsStylusCapturedProperty", "IsStylusCaptureWithinProperty",
+                "IsKeyboardFocusedProperty", "AreAnyTouchesDirectlyOverProperty", "AreAnyTouchesOverProperty",
+                "AreAnyTouchesCapturedProperty", "AreAnyTouchesCapturedWithinProperty",
+                "AllowDropProperty", "RenderTransformProperty", "RenderTransformOriginProperty",
+                "OpacityProperty", "OpacityMaskProperty", "BitmapEffectProperty", "EffectProperty",
+                "BitmapEffectInputProperty", "CacheModeProperty", "UidProperty", "VisibilityProperty",
+                "ClipToBoundsProperty", "ClipProperty", "SnapsToDevicePixelsProperty",
+                "IsFocusedProperty", "IsEnabledProperty", "IsHitTestVisibleProperty",
+                "IsVisibleProperty", "FocusableProperty", "IsManipulationEnabledProperty");
+        }
+
+        /// <summary>
+        /// Asserts that each field holds a dependency property registered under the field's name
+        /// without its "Property" suffix, and that this name resolves to the same property on
+        /// SiCSlider. Properties taken over with AddOwner pass too.
+        /// </summary>
+        private static void assertSiCSliderOwnProperties(params string[] fieldNames)
+        {
+            const string suffix = "Property";
+            foreach (var fieldName in fieldNames)
+            {
+                var property = readDependencyPropertyForSiCSlider(typeof (SiCSlider), fieldName);
+                var expectedName = fieldName.Substring(0, fieldName.Length - suffix.Length);
+                Assert.That(property.Name, Is.EqualTo(expectedName), fieldName + " is registered under another name");
+
+                var descriptor = DependencyPropertyDescriptor.FromName(expectedName, typeof (SiCSlider), typeof (SiCSlider));
+                Assert.That(descriptor, Is.Not.Null, expectedName + " cannot be resolved on SiCSlider");
+                Assert.That(descriptor.DependencyProperty, Is.SameAs(property), expectedName + " does not resolve to " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that each field seen through SiCSlider holds the same dependency property object
+        /// as the field of that name on the given WPF type.
+        /// </summary>
+        private static void assertSiCSliderSharesProperties(Type frameworkType, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var expected = readDependencyPropertyForSiCSlider(frameworkType, fieldName);
+                var actual = readDependencyPropertyForSiCSlider(typeof (SiCSlider), fieldName);
+                Assert.That(actual, Is.SameAs(expected), fieldName + " on SiCSlider is not the one " + frameworkType.Name + " defines");
+            }
+        }
+
+        /// <summary>
+        /// Reads a public static field, inherited ones included. If a derived type hides a field
+        /// of its base type, the derived one is read.
+        /// </summary>
+        private static DependencyProperty readDependencyPropertyForSiCSlider(Type type, string fieldName)
+        {
+            var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            Assert.That(field, Is.Not.Null, fieldName + " is not a public static field of " + type.Name);
+
+            var property = field.GetValue(null) as DependencyProperty;
+            Assert.That(property, Is.Not.Null, fieldName + " on " + type.Name + " holds no dependency property");
+            return property;
         }
     }
 #endregion
